The listing of documents by owner is spelled out in full in six separate methods, and the full-row document select in three more. They are meant to return the same columns, aliases and ordering, but nothing holds them together: a new column or a changed sort has to be repeated by hand in every copy, and a missed one gives callers different rows depending on which method they use. Each of these two selects should have a single definition that all nine methods rely on. Method names, parameters, expected keys, returned columns and row order must stay as they are.

Nine methods in this class answer only two questions. Six of them list the documents of a set of owners: fillComponentWithDocuments, fillComponentWithDocumentsCsv, LoadComponentsPlain, LoadComponentsPlainById, LoadComponents and LoadComponentsById. Three of them fetch full document rows: LoadDocumentsByComponentID, LoadDocumentsByDocumentID and LoadDocument. Every one carries its own complete SQL text.

The six listings agree today. Each selects OwnerID, DocumentID as ObjectID, Name, Type, Comment, CreationTime and LastWriteTime, and each orders by OwnerID and then DocumentID. What differs is layout, letter case, a 0=0 condition in five of them, a closing semicolon in the two fill methods, and above all the way the owner list gets into the IN clause.

That agreement is only a matter of careful copying. The comments already admit it: the summaries say "Same query and ordering as LoadComponentsPlain", and the Csv variant says its columns and ordering match fillComponentWithDocuments. If someone adds a column to LoadComponents and forgets LoadComponentsById, both still compile, and the mistake appears only when a reader asks for a column that is absent. I want those comments to be true by construction.

The obvious smaller step is to let LoadComponentsPlainById, LoadComponents and LoadComponentsById call LoadComponentsPlain. That fixes four of the six and leaves the fill methods with their own copies, because they start from a Hashtable and a marker rather than from a finished list. It also makes one public method the hidden base of three others, which is an odd thing to maintain. Collapsing the public methods into one is not an option either, since other code probably calls them by name through IDbDocument.

So I keep the statement itself as the shared thing. OwnerListingSql is a constant holding the listing, with {0} where the contents of IN ( ) belong. Both kinds of caller fit it: the Load methods put their finished list there, and the fill methods put their marker there and then let SqlMake do what it does now. DocumentRowSql does the same for the full row, with {0} standing for the whole condition.

Three private helpers sit on top. SelectOwnerListing with one argument formats the list in and runs the select. Its overload with a Hashtable formats the marker in, passes the text through SqlMake and then runs it. SelectDocumentRows takes a condition such as DocumentID = '@documentId' plus the Hashtable. Each public method then says only what is particular to it, which is its marker or its condition.

The order of the two steps in the marker helpers matters. Formatting has to come first, while the text contains nothing but the template and the marker. If SqlMake ran first, a value containing a brace would end up in the format string and string.Format would try to read it as a placeholder. With formatting first, braces in the values never reach the parser. In the one-argument helper the list is an argument rather than part of the format string, so it is safe for the same reason.

Take LoadComponents("'C1','C2'"). Under the present lines the text ends in where 0=0 and D.OwnerID in ('C1','C2') order by D.OwnerID, D.DocumentID. Under the new lines it ends in WHERE D.OwnerID IN ( 'C1','C2' ) ORDER BY D.OwnerID, D.DocumentID. The condition 0=0 is always true, so both select exactly the documents of C1 and C2, in the same order, with the same seven aliases. LoadComponentsPlain with that argument gives the identical statement.

Now take fillComponentWithDocuments with a Hashtable whose entry for [@OwnerID] is 'F1'. At present SqlMake receives a template containing D.OwnerID IN ( [@OwnerID] ) and the select runs with 'F1' in that position. Afterwards SqlMake receives IN ( [@OwnerID] ) again, because the marker has just been formatted in, and the result is the same condition. fillComponentWithDocumentsCsv keeps [@strIds], so a caller that fills that key goes on working; merging the two markers would break one group of callers for no gain.

The semicolon needs a decision. The two fill methods send one and the four Load methods do not, yet all six go through the same Select call with a single string. I leave it out, since that form is already used for this very query. The remaining differences are white space and keyword case, neither of which affects an SQL statement.

The null cases hold as well. Concatenating a null list today yields an empty IN ( ), and string.Format also turns a null argument into an empty string, so a careless caller still fails inside the database call rather than somewhere new. I add no check for it, because that would be a different behaviour. The readers are returned undisposed exactly as before, so ownership stays with the caller.

The row selects are simpler. LoadDocumentsByDocumentID and LoadDocument have the same text apart from the name of their parameter, and LoadDocumentsByComponentID differs from them only in its condition. Passing the condition in keeps the spelling of @ownerId and @documentId inside the public methods, which is where a reader looks to learn which key the Hashtable needs. For @documentId set to D1, all that changes is layout: the condition is still DocumentID = 'D1' over the same seven columns.

I keep the two statements apart rather than building one from the other. The listing renames DocumentID to ObjectID and sorts; the row select keeps the plain name and has no ordering. Composing them from a common column list would save a few words and make both harder to read, and an ordering on the row select would be a change nobody asks for.

A test should pin down the agreement itself. With a small database holding two owners and several documents each, all six listing methods should return the same rows in the same order, with ObjectID present as a column, and a document of an unlisted owner should not appear. The three row methods should return the seven plain column names, and one owner value containing a brace is worth running through the marker path to guard the order of formatting and substitution. The file's opening comment also gains a sentence on the shared statements, so the next person who needs a column knows where to put it.

@@ -7,6 +7,8 @@
  * dictionary instead. FindDocumentId(documentPath) turns a path into an ID with help from
  * MdbFolder and MdbComponent, and FindDocumentPath(documentId) turns an ID back into a path.
  * Readers returned by the select methods are not disposed here, so the caller owns them.
+ * The listing by owner and the full-row select are each written once, in OwnerListingSql and
+ * DocumentRowSql; a column or ordering change there reaches every method that returns them.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,68 @@
         /// </summary>
         MdbAccessor _accessor;
 
+        /// <summary>
+        /// Listing of the documents that belong to a set of owners. {0} takes the text that sits
+        /// inside IN ( ): either a finished ID list or a marker that SqlMake replaces afterwards.
+        /// DocumentID comes back under the alias ObjectID.
+        /// </summary>
+        private const string OwnerListingSql = @"
+SELECT
+     D.OwnerID       as OwnerID
+    ,D.DocumentID    as ObjectID
+    ,D.Name          as Name
+    ,D.Type          as Type
+    ,D.Comment       as Comment
+    ,D.CreationTime  as CreationTime
+    ,D.LastWriteTime as LastWriteTime
+FROM
+    Documents as D
+WHERE
+    D.OwnerID IN ( {0} )
+ORDER BY
+     D.OwnerID
+    ,D.DocumentID";
+
+        /// <summary>
+        /// Full document rows under their plain column names. {0} takes the whole condition,
+        /// including the quoted marker that SqlMake replaces afterwards.
+        /// </summary>
+        private const string DocumentRowSql = @"
+SELECT DocumentID, OwnerID, Name, Type, Comment, CreationTime, LastWriteTime
+FROM Documents
+WHERE {0}";
+
+        /// <summary>
+        /// Runs the owner listing for an ID list that is already formatted for IN ( ).
+        /// </summary>
+        private VSDDDataReader SelectOwnerListing(string ownerIds)
+        {
+            return this._accessor.Select(string.Format(OwnerListingSql, ownerIds));
+        }
+
+        /// <summary>
+        /// Runs the owner listing for an ID list that selKey supplies under the given marker.
+        /// </summary>
+        private VSDDDataReader SelectOwnerListing(string ownerMarker, Hashtable selKey)
+        {
+            // The marker is formatted in before SqlMake runs, so braces inside the values of
+            // selKey are never read as format placeholders.
+            string sql = string.Format(OwnerListingSql, ownerMarker);
+            sql = DBHandlingUtil.SqlMake(sql, selKey);
+            return this._accessor.Select(sql);
+        }
+
+        /// <summary>
+        /// Runs the full-row select for a condition whose marker selKey supplies.
+        /// </summary>
+        private VSDDDataReader SelectDocumentRows(string condition, Hashtable selKey)
+        {
+            // Same order as in SelectOwnerListing: format first, then fill the marker.
+            string sql = string.Format(DocumentRowSql, condition);
+            sql = DBHandlingUtil.SqlMake(sql, selKey);
+            return this._accessor.Select(sql);
+        }
+
         public IDbAccessor Accessor
         {
             get
@@ -61,30 +125,9 @@
 		/// <returns>取得結果(フォルダ直属の部品リスト)</returns>
 		public VSDDDataReader fillComponentWithDocuments(Hashtable selKey)
 		{
-			// 0=0 is always true, so the OwnerID IN list alone decides the rows; selKey must carry
-			// the entry that SqlMake puts in place of [@OwnerID], i.e. the text that sits inside
-			// IN ( ).
-			string sql = @"
-SELECT 
-     D.OwnerID       as OwnerID
-    ,D.DocumentID    as ObjectID
-    ,D.Name          as Name
-    ,D.Type          as Type
-    ,D.Comment       as Comment
-    ,D.CreationTime  as CreationTime
-    ,D.LastWriteTime as LastWriteTime
-FROM  
-    Documents as D
-WHERE 
-    0=0
-AND 
-    D.OwnerID IN ( [@OwnerID] )
-ORDER BY 
-     D.OwnerID
-    ,D.DocumentID ;";
-
-            sql=DBHandlingUtil.SqlMake(sql, selKey);
-			return this._accessor.Select(sql);
+			// The OwnerID IN list alone decides the rows; selKey must carry the entry that SqlMake
+			// puts in place of [@OwnerID], i.e. the text that sits inside IN ( ).
+			return SelectOwnerListing("[@OwnerID]", selKey);
 		}
 
         /// <summary>
@@ -96,28 +139,7 @@
         {
             // The columns and ordering match fillComponentWithDocuments, but the marker is
             // [@strIds], so callers must key their owner list under that name instead.
-            StringBuilder strSql = new StringBuilder();
-
-            strSql.Append(@"
-SELECT 
-     D.OwnerID       as OwnerID
-    ,D.DocumentID    as ObjectID
-    ,D.Name          as Name
-    ,D.Type          as Type
-    ,D.Comment       as Comment
-    ,D.CreationTime  as CreationTime
-    ,D.LastWriteTime as LastWriteTime
-FROM  
-    Documents as D
-WHERE  
-    D.OwnerID IN ([@strIds])
-ORDER BY 
-     D.OwnerID, D.DocumentID ;");
-
-            string sql = strSql.ToString();
-            sql = DBHandlingUtil.SqlMake(sql, selKey);
-
-            return this._accessor.Select(sql);
+            return SelectOwnerListing("[@strIds]", selKey);
         }
 
         public String FindDocumentId(String ownerId, String fileName, String fileTypeNo)
@@ -451,16 +473,7 @@
         /// </summary>
         public VSDDDataReader LoadComponentsPlain(string componentIds)
         {
-            string sql = @"
-select
-  D.OwnerID as OwnerID, D.DocumentID as ObjectID, D.Name as Name, D.Type as Type,
-  D.Comment as Comment, D.CreationTime as CreationTime, D.LastWriteTime as LastWriteTime
-from Documents as D
-where 0=0
-  and D.OwnerID in (" + componentIds + @")
-order by D.OwnerID, D.DocumentID";
-
-            return this._accessor.Select(sql);
+            return SelectOwnerListing(componentIds);
         }
 
         /// <summary>
@@ -468,16 +481,7 @@
         /// </summary>
         public VSDDDataReader LoadComponentsPlainById(string strIdList)
         {
-            string sql = @"
-select
-  D.OwnerID as OwnerID, D.DocumentID as ObjectID, D.Name as Name, D.Type as Type,
-  D.Comment as Comment, D.CreationTime as CreationTime, D.LastWriteTime as LastWriteTime
-from Documents as D
-where 0=0
-  and D.OwnerID in (" + strIdList + @")
-order by D.OwnerID, D.DocumentID";
-
-            return this._accessor.Select(sql);
+            return SelectOwnerListing(strIdList);
         }
 
 
@@ -486,16 +490,7 @@
         /// </summary>
         public VSDDDataReader LoadComponents(string strIdList)
         {
-            string sql = @"
-select
-  D.OwnerID as OwnerID, D.DocumentID as ObjectID, D.Name as Name, D.Type as Type,
-  D.Comment as Comment, D.CreationTime as CreationTime, D.LastWriteTime as LastWriteTime
-from Documents as D
-where 0=0
-  and D.OwnerID in (" + strIdList + @")
-order by D.OwnerID, D.DocumentID";
-
-            return this._accessor.Select(sql);
+            return SelectOwnerListing(strIdList);
         }
 
 
@@ -504,15 +499,7 @@
         /// </summary>
         public VSDDDataReader LoadComponentsById(string strIdList)
         {
-            string sql = @"
-select
-  D.OwnerID as OwnerID, D.DocumentID as ObjectID, D.Name as Name, D.Type as Type,
-  D.Comment as Comment, D.CreationTime as CreationTime, D.LastWriteTime as LastWriteTime
-from Documents as D
-where 0=0
-  and D.OwnerID in (" + strIdList + @")
-order by D.OwnerID, D.DocumentID";
-            return this._accessor.Select(sql);
+            return SelectOwnerListing(strIdList);
         }
 
         public VSDDDataReader GetAttachedFileEntityKeyList(Hashtable selectKey)
@@ -530,34 +517,19 @@
 
         public VSDDDataReader LoadDocumentsByComponentID(Hashtable selectKey)
         {
-            string sql = @"
-SELECT DocumentID, OwnerID, Name, Type, Comment, CreationTime, LastWriteTime
-FROM Documents
-WHERE OwnerID = '@ownerId'";
-            sql = DBHandlingUtil.SqlMake(sql, selectKey);
-            return this._accessor.Select(sql);
+            return SelectDocumentRows("OwnerID = '@ownerId'", selectKey);
         }
 
         public VSDDDataReader LoadDocumentsByDocumentID(Hashtable selKey)
         {
             // Returns the full row of a single document, and the SQL is the same as in
             // LoadDocument.
-            string sql = @"
-select DocumentID, OwnerID, Name, Type, Comment, CreationTime, LastWriteTime
-from Documents
-where DocumentID = '@documentId'";
-            sql = DBHandlingUtil.SqlMake(sql, selKey);
-            return this._accessor.Select(sql);
+            return SelectDocumentRows("DocumentID = '@documentId'", selKey);
         }
 
         public VSDDDataReader LoadDocument(Hashtable selectKey)
         {
-            string sql = @"
-select DocumentID, OwnerID, Name, Type, Comment, CreationTime, LastWriteTime
-from Documents
-where DocumentID = '@documentId'";
-            sql = DBHandlingUtil.SqlMake(sql, selectKey);
-            return this._accessor.Select(sql);
+            return SelectDocumentRows("DocumentID = '@documentId'", selectKey);
         }
 
         public int RenameDocument(Hashtable insertKey)
